Where conditions on a model only accept plain columns, null checks and + - * / as values. Anything else the database could work out, such as s.Name.ToLower(), s.Name.Length, s.Time.Year, s.Count ?? 0, s.Age % 2 or a ?: choice, throws NotSupportedException, so callers must fall back to raw SQL or filter in memory. Let conditions use string Length, ToLower, ToUpper, Trim and Substring, the date and time parts of a DateTime, %, ?? and ?:, with the meaning C# gives them as far as SQL allows. Other shapes should still be refused, with the messages they give today.

The translator has four places where an expression in a condition can stop, and two of them are the final throws of Predicate and Value. Predicate ends with "Condition not supported: " and Value ends with "Value not supported: ", each followed by the expression. Between the branches of Value that I can see, an operand may be the Value member of a nullable or a binary operation. A method call on a column, or a property read from a column's value, matches neither, so it lands on the final throw. Nothing is wrong with refusing, but the list of accepted shapes is short for everyday conditions.

Take s => s.Name.ToLower() == "ab". The left operand is a MethodCallExpression, which is not a BinaryExpression, so the present lines throw "Value not supported: s.Name.ToLower()". What I want is LOWER(`Name`) on the left, compared with a parameter holding ab. The same gap catches s.Time.Year and s.Name.Length, which are member reads on a member of the model and not on the model itself.

The operator cases fail elsewhere. For s.Age % 2 the expression is binary, so Value enters its arithmetic branch, writes the opening parenthesis and the left operand, and then asks Sign for the operator. Sign has no entry for Modulo and throws "Operator not supported: Modulo". MySQL, which the backtick quoting points to, has the same operator with the sign following the dividend, as in C#. One more line in Sign is enough, and the result is (`Age` % followed by a parameter holding 2 and a closing parenthesis.

The ?? operator is also a BinaryExpression, so today s.Count ?? 0 takes the same path and fails with "Operator not supported: Coalesce". Here an entry in Sign would be wrong, because SQL has no infix form of it. It needs its own branch ahead of the arithmetic one, giving COALESCE(`Count`, then a parameter holding 0, then the closing parenthesis. I prefer COALESCE over IFNULL simply because it is the standard name.

Both ?? and ?: can also be the whole condition, as in s => s.IsUse ?? false. Predicate has to know them too, or such a lambda still ends at "Condition not supported: ". For ?? I write the value and compare it with a parameter holding true, so a null IsUse with a false fallback does not match the row, which is what C# means.

For ?: the natural form is CASE WHEN. An alternative built only from AND, OR and NOT, roughly (test AND a) OR (NOT test AND b), looks tempting but misbehaves when the test is NULL: neither half is true, so the row is lost. CASE treats an unknown test as not met and takes the ELSE branch, which is how a lifted comparison with null behaves in C#. It also writes the test once.

The branches of a bool choice are conditions in their own right, for instance s.IsUse ? s.Age > 1 : s.Name == null. Sending them through Predicate keeps the null handling that conditions get, whereas sending them through Value would treat them as plain operands. So Case picks the writer from the type of the whole expression: Predicate for bool and Value for everything else. A test that uses the model always goes through Predicate.

There is a trap when the test does not use the model. With dto null, dto != null ? dto.Id : s.Id is safe in C#, because only the chosen side runs. If I wrote both sides into a CASE, reading dto.Id for its parameter would fail before any SQL is sent. So a test that is independent of the parameter is decided in C#, and only the chosen branch is written. I put that branch in parentheses, since it may be a whole comparison sitting inside another one.

For member reads I check the declaring type as well as the name. Length counts only on string, and Date, Year, Month, Day, Hour, Minute and Second count only on DateTime. For the DateTime parts the SQL function name is the member name in capitals, so one shared return covers them, using the invariant culture to avoid surprises with the letter i. Length becomes CHAR_LENGTH and not LENGTH, because the latter counts bytes. DayOfWeek stays out, since its numbering differs between C# and MySQL.

Nullable dates come for free. In s.Time.Value.Year the inner expression is s.Time.Value, and the existing branch for Value already writes that as the nullable member's own text, so the output is YEAR(`Time`). Because every new form passes its inner operands back to Value, they also nest: s.Name.Trim().Length gives CHAR_LENGTH(TRIM(`Name`)) with no extra work.

Substring is the one method whose arguments do not carry over directly, because C# counts from 0 and SQL from 1. For s.Code.Substring(0, 2) the text is SUBSTRING(`Code`, then a parameter holding 0 followed by + 1, then a parameter holding 2. Adding the 1 in SQL, not to the evaluated number, keeps the case where the start itself comes from a column. The form with only a start leaves the length out.

Some differences remain and I accept them. Trim in C# removes all whitespace, while TRIM in MySQL removes only spaces. A Substring past the end throws in C# but gives short or empty text in SQL, and a null column gives NULL where C# would throw. These are the usual terms when a condition runs in the database. Only the overloads without arguments of ToLower, ToUpper and Trim are taken, so Trim with given characters is still refused instead of being quietly approximated. String concatenation with + is a separate question because of how nulls behave there, so I leave it as it is.

CallValue returns a bool instead of throwing, so an unknown method falls through to the same "Value not supported: " message as today. DBContext and QueryCondition hand their lambdas to AddWhere, and they gain the new shapes without touching their own code. They also use Column for MAX and ordering; I leave that alone, and it should probably stay limited to plain columns. DBContext already turns a null value into DBNull.Value, so a null captured variable on the left of ?? should reach the server as NULL. The class comments list what is supported, so they have to grow too.

Tests should pin the text and the parameter order for each form: LOWER, CHAR_LENGTH, YEAR through a nullable, the modulo and COALESCE cases, and both Substring forms. For ?: I want one test with a model-dependent test and bool branches including a null check, and one with a captured null object, where only the s.Id side may be written. A last case should show that s.Name.Trim('x') in a comparison still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Translates a LINQ predicate into SQL text and parameters appended to a SqlBuilder. AddWhere
  * starts at the lambda body: Predicate handles the logical structure, Compare handles comparisons,
- * Value writes one operand, Call handles method calls and In builds IN lists. Any subtree that
+ * Value writes one operand (CallValue and Case write string methods and ?: within it), Call
+ * handles method calls that are conditions and In builds IN lists. Any subtree that
  * does not touch the lambda's parameter is evaluated in C# and added as a parameter value. As a
  * result, only members of the model become columns, which are looked up through the entity mapping
  * and quoted with backticks. Unsupported shapes throw NotSupportedException.
@@ -19,8 +20,10 @@
     /// Turns a LINQ predicate on a model into a SQL condition: members of the model become
     /// columns, everything else (constants, captured variables, member chains) is evaluated and
     /// goes in as a parameter. Supported: == != &lt; &lt;= &gt; &gt;= &amp;&amp; || !, null checks
-    /// (IS NULL), bool columns, + - * /, string Contains/StartsWith/EndsWith (LIKE),
-    /// IsNullOrEmpty, list.Contains(column) (IN), WEx_Like and WEx_In.
+    /// (IS NULL), bool columns, + - * / %, ?? (COALESCE), ?: (CASE), string
+    /// Contains/StartsWith/EndsWith (LIKE), IsNullOrEmpty, list.Contains(column) (IN), WEx_Like
+    /// and WEx_In. Values may also use string Length, ToLower, ToUpper, Trim and Substring, and
+    /// DateTime Date, Year, Month, Day, Hour, Minute and Second.
     /// </summary>
     public class SqlExpression
     {
@@ -133,6 +136,15 @@
                 case ExpressionType.Call:
                     Call((MethodCallExpression)e);
                     return;
+                case ExpressionType.Conditional:
+                    Case((ConditionalExpression)e);
+                    return;
+                case ExpressionType.Coalesce:
+                    // s => s.IsUse ?? false, on a bool? column, compares the result with true.
+                    Value(e);
+                    Text(" = ");
+                    _Sql.AddValue(true);
+                    return;
             }
             throw new NotSupportedException("Condition not supported: " + e);
         }
@@ -151,6 +163,7 @@
                 case ExpressionType.Subtract: return " - ";
                 case ExpressionType.Multiply: return " * ";
                 case ExpressionType.Divide: return " / ";
+                case ExpressionType.Modulo: return " % ";
             }
             throw new NotSupportedException("Operator not supported: " + type);
         }
@@ -226,6 +239,17 @@
                 Value(m.Expression);
                 return;
             }
+            // ?? is a binary node too, but SQL writes it as a function.
+            if (e.NodeType == ExpressionType.Coalesce)
+            {
+                var co = (BinaryExpression)e;
+                Text("COALESCE(");
+                Value(co.Left);
+                Text(",");
+                Value(co.Right);
+                Text(")");
+                return;
+            }
             // Arithmetic stays in SQL, in parentheses to keep C#'s grouping: s.A + 1 > s.B gives
             // "(`A` + " followed by a parameter, then ") > `B`".
             if (e is BinaryExpression b)
@@ -237,7 +261,101 @@
                 Text(")");
                 return;
             }
+            // s.Name.Length and s.Time.Year are worked out by the database.
+            if (e is MemberExpression part && MemberFunction(part.Member) is string fn)
+            {
+                Function(fn, part.Expression);
+                return;
+            }
+            if (e is ConditionalExpression cond)
+            {
+                Case(cond);
+                return;
+            }
+            if (e is MethodCallExpression mc && CallValue(mc)) return;
             throw new NotSupportedException("Value not supported: " + e);
+        }
+
+        private void Function(string name, Expression arg)
+        {
+            Text(name + "(");
+            Value(arg);
+            Text(")");
+        }
+
+        /// <summary>
+        /// The SQL function for a property of a string or DateTime value, or null if there is none.
+        /// </summary>
+        private static string MemberFunction(MemberInfo member)
+        {
+            // LENGTH would count bytes.
+            if (member.DeclaringType == typeof(string) && member.Name == "Length") return "CHAR_LENGTH";
+            if (member.DeclaringType != typeof(DateTime)) return null;
+            switch (member.Name)
+            {
+                case "Date":
+                case "Year":
+                case "Month":
+                case "Day":
+                case "Hour":
+                case "Minute":
+                case "Second":
+                    // The SQL functions have the same names in capitals.
+                    return member.Name.ToUpperInvariant();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a string method that gives a value; false, with nothing written, if unsupported.
+        /// </summary>
+        private bool CallValue(MethodCallExpression mc)
+        {
+            if (mc.Method.DeclaringType != typeof(string) || mc.Object == null) return false;
+            var name = mc.Method.Name;
+            var args = mc.Arguments;
+            if (args.Count == 0 && (name == "ToLower" || name == "ToUpper" || name == "Trim"))
+            {
+                Function(name == "ToLower" ? "LOWER" : name == "ToUpper" ? "UPPER" : "TRIM", mc.Object);
+                return true;
+            }
+            if (name != "Substring") return false;
+            // C# counts characters from 0, SQL from 1.
+            Text("SUBSTRING(");
+            Value(mc.Object);
+            Text(",");
+            Value(args[0]);
+            Text(" + 1");
+            if (args.Count == 2)
+            {
+                Text(",");
+                Value(args[1]);
+            }
+            Text(")");
+            return true;
+        }
+
+        private void Case(ConditionalExpression c)
+        {
+            // The branches of a bool ?: are conditions themselves.
+            Action<Expression> write = Value;
+            if (c.Type == typeof(bool)) write = Predicate;
+            // A test without the model is decided here, and the other branch is never evaluated:
+            // in dto != null ? dto.Id : s.Id it may not be readable.
+            if (!DependsOnParam(c.Test))
+            {
+                Text("(");
+                write(Equals(Eval(c.Test), true) ? c.IfTrue : c.IfFalse);
+                Text(")");
+                return;
+            }
+            Text("CASE WHEN ");
+            Predicate(c.Test);
+            Text(" THEN ");
+            write(c.IfTrue);
+            Text(" ELSE ");
+            write(c.IfFalse);
+            Text(" END");
         }
 
         private void Call(MethodCallExpression mc)
